On the My Items screen, flipping an item's availability switch off sends the update at once. A single mis-tap while scrolling takes an item off sale with no chance to back out. If the update fails, the switch stays in the new position, so the screen no longer matches the store, and the failure is never reported.

Switching an item off should ask for confirmation first, and say how many of its variants are currently available. If the user declines, or the update fails, the switch should go back to where it was. Switching an item back on should stay a single tap.

Today `IsAvailableToggled` takes the row's `Catalog` from the switch's `BindingContext`. It then chooses between two things. If `IsPageLoadedCompletly` is set, it calls `myItemsViewModel.UpdateMyCatalog(_item)`. Otherwise it builds `Task.FromResult(_item)`, which does nothing. Either way the result is discarded into `_`. Nothing stands between the tap and the update, and the direction of the toggle makes no difference.

The handler also never awaits the update. The `try`/`catch` around it only sees exceptions thrown while `UpdateMyCatalog` is being called, not those raised by the task it returns. A failed update therefore leaves the switch showing the new state with no alert. The catch and its "Sorry. We're experiencing some difficulties" message suggest the author expected failures to be reported, but only synchronous ones are.

Switching an item off is the costly direction, because it takes the item out of what the store offers. Switching it on is harmless and can stay a single tap. So I want a confirmation only when `e.Value` is false. The prompt should also tell the user how much they are taking away. The row already carries `QuantityItems`, and `CatalogListItemSelected` already walks that collection as `QuantityItemsModel` and reads each variant's `IsAvailable`. I can count the total variants and the available ones the same way, with a small static helper that loops over `QuantityItems`. That mirrors existing usage and needs no new import. The helper treats a null `QuantityItems` as zero variants rather than throwing.

Declining has to put the switch back. By the time `Toggled` fires, the switch has already moved. The row's `Catalog` has probably also been updated, since the existing call passes `_item` straight to `UpdateMyCatalog` and so relies on a two-way binding on `IsAvailable`. Setting `IsToggled` back to `!e.Value` restores the switch, and the binding should carry the value back into the item. But setting `IsToggled` raises `Toggled` again, synchronously, with the reverted value. Without a guard, reverting an "off" to "on" would send an "on" update for a change the user never made.

I add a private `isRevertingToggle` flag. A `RevertAvailabilityToggle` helper sets it around the assignment, inside try/finally, and the handler returns early while the flag is set. I considered reusing `IsPageLoadedCompletly` for this, but it means something different and is never cleared. Flipping it temporarily would muddle its meaning and its doc comment.

Failure handling uses the same revert. The handler becomes `async void`, which is normal for an event handler, and awaits both the confirmation and `UpdateMyCatalog`. An exception from the update then lands in the catch. There the switch is put back and the existing alert, with its existing text and "Alert" title, is shown, now awaited. Because `DisplayAlert` with accept and cancel buttons returns a `Task<bool>`, the confirmation reads naturally as `await DisplayAlert(..., "Yes", "No")`.

`UpdateMyCatalog` returns something that the present conditional expression can reconcile with `Task<Catalog>`. It is therefore a task and awaiting it works whether it is generic or not. If the view model reports failure through a return value rather than an exception, this change would not detect it. That is probably not the case, but it is worth checking.

The pre-appearance behaviour stays as it is. When `IsPageLoadedCompletly` is false, the old code produced a completed task and sent nothing. The new code simply returns early before any prompt or update. Toggles raised by the initial binding are still ignored, as the field's doc comment says, and that comment stays true. The file header's last sentence only says toggles reach the view model after the page appears. I extend it to mention the confirmation and the revert, so the summary matches the behaviour.

Take an item with three variants, two of them available. Today, switching it off calls `UpdateMyCatalog` immediately. With the new lines, the user first sees "Mark <name> as unavailable? 2 of its 3 variants are currently available." with Yes and No. Choosing No sets the switch back on. The resulting `Toggled` event with `e.Value` true hits the `isRevertingToggle` guard and returns, so no update is sent at all. Choosing Yes sends exactly the one update the old code sent.

Now take the same item switched back on when `UpdateMyCatalog` fails. Today the switch stays on, the item's state is whatever the binding left, and nothing is shown. With the new lines, the awaited failure reaches the catch, the switch returns to off, and the "Sorry…" alert appears. An item with no variants shows "0 of its 0 variants". That is slightly odd but accurate, and the user can still confirm.

Some edge cases remain. While a confirmation is open, the user could toggle another row. That row runs its own handler with its own switch reference, and the shared flag is only held during a synchronous property set, so the two do not interfere. If `DisplayAlert` itself throws, the catch reverts the switch too, which errs toward leaving the item as it was. `myItemsViewModel` is only null when there is no user data. In that case the list is never bound and no switch rows exist, so the handler is not expected to run then, just as before.

A test should cover five cases. Switching off and declining leaves the switch on and never calls `UpdateMyCatalog`. Switching off and accepting calls it once. Switching on calls it once without prompting. A faulted update task leaves the switch in its previous position and shows the alert. A toggle before `OnAppearing` sends nothing.

@@ -3,7 +3,8 @@
  * their availability. The constructor reads the saved user data, stored as JSON in the application
  * properties, and builds a MyItemsViewModel for its store id; every handler then works through
  * that view model. Selecting an item copies it into a NewItemViewModel and opens NewItemPage.
- * Availability toggles reach the view model only after the page has appeared.
+ * Availability toggles reach the view model only after the page has appeared. Switching an item
+ * off asks for confirmation first, and a declined or failed change puts the switch back.
  */
 using sydeNo.Mobile.Models;
 using sydeNo.Mobile.ViewModels;
@@ -32,6 +33,12 @@
         /// appears, such as from initial binding, are ignored.
         /// </summary>
         private bool IsPageLoadedCompletly;
+
+        /// <summary>
+        /// True while the page itself is putting a switch back, so the Toggled event that raises
+        /// is not treated as a change made by the user.
+        /// </summary>
+        private bool isRevertingToggle;
 
         public MyItemsPage()
         {
@@ -124,21 +131,61 @@
             }
         }
 
-        private void IsAvailableToggled(object sender, ToggledEventArgs e)
+        private async void IsAvailableToggled(object sender, ToggledEventArgs e)
         {
             // Each row's switch is bound to that row's Catalog.
-            Catalog _item = (Catalog)((Switch)sender).BindingContext;
+            Switch availabilitySwitch = (Switch)sender;
+            Catalog _item = (Catalog)availabilitySwitch.BindingContext;
             if (_item == null) { return; }
+            // Toggles raised before the page has appeared, or by putting a switch back after a
+            // declined or failed change, send no update.
+            if (!IsPageLoadedCompletly || isRevertingToggle) { return; }
             try
             {
-                // Before the page has appeared, a completed task is produced instead of sending an
-                // update.
-                _ = IsPageLoadedCompletly ? myItemsViewModel.UpdateMyCatalog(_item) : Task.FromResult(_item);
+                // Taking an item off sale asks first; switching it back on goes straight through.
+                if (!e.Value)
+                {
+                    int availableVariants = CountAvailableVariants(_item, out int totalVariants);
+                    bool confirmed = await DisplayAlert("Mark unavailable?", $"Mark {_item.Name} as unavailable? {availableVariants} of its {totalVariants} variants are currently available.", "Yes", "No");
+                    if (!confirmed)
+                    {
+                        RevertAvailabilityToggle(availabilitySwitch, e.Value);
+                        return;
+                    }
+                }
+                await myItemsViewModel.UpdateMyCatalog(_item);
             }
             catch (Exception)
             {
-                DisplayAlert("Alert", "Sorry. We're experiencing some difficulties. Please try again later. 😊", "Ok");
+                RevertAvailabilityToggle(availabilitySwitch, e.Value);
+                await DisplayAlert("Alert", "Sorry. We're experiencing some difficulties. Please try again later. 😊", "Ok");
             }
+        }
+
+        private void RevertAvailabilityToggle(Switch availabilitySwitch, bool toggledValue)
+        {
+            isRevertingToggle = true;
+            try
+            {
+                availabilitySwitch.IsToggled = !toggledValue;
+            }
+            finally
+            {
+                isRevertingToggle = false;
+            }
+        }
+
+        private static int CountAvailableVariants(Catalog catalog, out int totalVariants)
+        {
+            int availableVariants = 0;
+            totalVariants = 0;
+            if (catalog.QuantityItems == null) { return availableVariants; }
+            foreach (QuantityItemsModel item in catalog.QuantityItems)
+            {
+                totalVariants++;
+                if (item.IsAvailable) { availableVariants++; }
+            }
+            return availableVariants;
         }
     }
 }
